The burst test only shows the first cycle of the revolver: three rounds at the lowest tier, expecting 1, 1 and 3 hits. A counter that bursts once and then never again, or a burst that breaks at the Bonemass tier, would still pass. The tier test also checks only the heavy 90.3 hit at the higher tier, never the lighter one. The burst test should cover two full cycles at both tiers, and the tier test should check both hit sizes. A test should also be able to start its world at a tier without a separate setkey step.

The revolver is checked in two places. The tier test waits 20 seconds at each tier. At the base tier it asserts that both "Player took 42.0 damage" and "Player took 33.6 damage" appear. After killall and setkey defeated_bonemass it asserts only "Player took 90.3 damage". The burst test runs three rounds at the base tier. Each round sets m_revolverFireTimer to 0 and m_dashCooldownTimer to 99, puts the player 10 to the right of the boss, waits 0.8 s and counts the lines matching "Player took (42.0|33.6) damage". It expects { 1, 1, 3 }.

That is weaker than the name EveryThirdShotIsABurst. Three rounds show one burst. If the shot counter stopped at three, or never wrapped, the sequence would still be 1, 1, 3, and nothing would notice that the fourth shot onwards is wrong. Six rounds show whether the pattern comes back, so the expected array becomes { 1, 1, 3, 1, 1, 3 }.

The second gap is the tier. The burst logic and the damage multiplier are probably separate code paths in the boss. A burst whose extra bullets skip the stored multiplier, or a burst that is only wired up on the base path, would not show up anywhere. Running the same six rounds after defeated_bonemass closes that gap. The counts stay the same. Only the hit sizes differ.

Those sizes follow from numbers the file already states. The heavy hit at the higher tier is 42.0 × 2.15 = 90.3, as the tier test says. The file also explains that 33.6 is 0.8 of 42.0. That lighter hit is probably the heavy hit scaled by 0.8, so at the higher tier it should be 0.8 × 90.3 = 72.24. Damage lines print one decimal, as 33.6 and 90.3 show, so it should appear as "Player took 72.2 damage". The tier test gains that assertion next to the 90.3 one, so both sizes are checked at both tiers. The burst rounds at the higher tier count "90.3|72.2".

I make the burst test an xUnit Theory with two InlineData rows. Each row holds a flag for the Bonemass tier and the regex alternation of the two sizes, "42.0|33.6" or "90.3|72.2". Xunit is already imported, and Theory and InlineData come from it. I use a bool rather than an optional key string, so the base row does not depend on an empty or null key meaning "no key".

The round loop now needs six rounds and a size pattern, so I lift it into a small helper just above the test, next to its user, as Step and Bullet sit next to theirs. It takes the game, the boss, the number of rounds and the size pattern, and returns the counts as an array. The body is the same four steps as the old lambda: the fire timer goes to 0, the dash cooldown to 99, the player moves 10 away, and the lines from "wait 0.8" are counted. The only new part is that the pattern comes from the argument.

The dots in the pattern match any character, as they already do in the old inline pattern. That is harmless, because the damage lines carry digits there.

For the tier itself, the higher-tier row needs defeated_bonemass set before the boss spawns. I could write game.Run("setkey defeated_bonemass") in the test body, as StoredStatsWinOverAFreshCalculation does. Since a second test now needs it, I give World an optional list of keys instead. It becomes World(params string[] keys) and runs "setkey " + key for each one right after "play" and the health setup. Existing World() calls still compile and do exactly what they do today, because the loop runs zero times. Rounds therefore behaves the same at the base tier.

StoredStatsWinOverAFreshCalculation then starts with World("defeated_bonemass") in place of World() followed by its own setkey line. The order is unchanged. The key is set after play and before the prefab is instantiated and its ZDO written, so the comment there about the setup finding the stored values stays true.

I leave the tier test on its own killall and setkey sequence. It has to change tier mid-test, so the world option does not fit it. I also leave the melee test alone, because it runs "tod 0" before the key, and that order is not mine to change.

The health comment on World lists the hit sizes that a million health must absorb: 42.0, 90.3 and 96.75. It gains 72.2, since that line now has to keep appearing during the 20-second wait. It also gains a sentence on what the keys do. The file header says each test builds a world and spawns the boss. I add one sentence there saying that a world may start with keys already set, so the first boss fights at that tier.

As an example, take the base row. Today the three rounds give 1, 1, 3 and the test ends. With the new lines the same three rounds run, then three more. A correct boss gives 1, 1, 3, 1, 1, 3. A boss whose counter stops after the first burst would give 1, 1, 3, 1, 1, 1 and now fails. For the higher-tier row, a boss that bursts correctly but fires unscaled extra bullets would print 42.0 or 33.6 in the third round. The "90.3|72.2" pattern counts only the correctly scaled hits, so that round would count 1 or 2 instead of 3 and fail.

One edge case is the first round after spawning. The old test already assumes that after "wait 0.1" no shot has been counted, since it expects 1 first. Both rows keep that same start. The dash is held off in every round, so no slash damage, 41.4 at the base tier, lands in the window. That damage would not match either pattern anyway.

The one inferred value is 72.2, and the tier test pins it down directly: if the lighter hit were not scaled, "Player took 72.2 damage" would not appear within 20 seconds and the test would fail.

@@ -4,7 +4,8 @@
  * and checks its child bones, its components, the values in its ZDO and the log lines of damage,
  * drops and sounds. Some helpers write private float timers on the boss by reflection, so that a
  * dash or a shot happens on the frame a test picks. Each slice of output starts at the writer's
- * length before a command, so an assertion sees only text written since then.
+ * length before a command, so an assertion sees only text written since then. A world may start
+ * with world keys already set, so that the first boss spawned in it fights at that key's tier.
  */
 using System.Collections;
 using System.Linq;
@@ -20,15 +21,19 @@
     public class FightTests
     {
         /// <summary>
-        /// A health of one million leaves room for many hits of the sizes checked below (42.0, 90.3
-        /// and 96.75) during the long waits, so their damage lines keep appearing.
-        /// </summary>
-        private static Game World()
+        /// A health of one million leaves room for many hits of the sizes checked below (42.0, 33.6,
+        /// 90.3, 72.2 and 96.75) during the long waits, so their damage lines keep appearing. Each
+        /// of `keys` is set with setkey right after play, before any boss exists, so the first boss
+        /// of the test already computes its stats from those keys. With no keys nothing is set.
+        /// </summary>
+        private static Game World(params string[] keys)
         {
             var game = new Game();
             game.Run("play");
             game.Host.Player.SetMaxHealth(1e6f);
             game.Host.Player.SetHealth(1e6f);
+            foreach (string key in keys)
+                game.Run("setkey " + key);
             return game;
         }
 
@@ -83,11 +88,14 @@
             Assert.Contains("Player took 33.6 damage", tier1);
 
             // After killall, the defeated_bonemass key raises the next boss's stats. 900 × 3.35 =
-            // 3015 health, and the shot grows by the stored multiplier: 42.0 × 2.15 = 90.3.
+            // 3015 health, and the shot grows by the stored multiplier: 42.0 × 2.15 = 90.3. The
+            // lighter hit keeps its 0.8 share of that, 72.24, which prints as 72.2.
             boss = Boss(game, "killall", "setkey defeated_bonemass", "wildhunt", "wait 0.1");
             Assert.Equal(3015f, boss.GetComponent<Humanoid>().GetMaxHealth(), 1);
             Assert.Equal(2.15f, Stored(boss, "WildHunt_DmgMult"), 3);
-            Assert.Contains("Player took 90.3 damage", game.Run("wait 20"));
+            string tier2 = game.Run("wait 20");
+            Assert.Contains("Player took 90.3 damage", tier2);
+            Assert.Contains("Player took 72.2 damage", tier2);
         }
 
         [Fact]
@@ -210,29 +218,41 @@
             Assert.DoesNotContain("took 41.4", far);
         }
 
-        [Fact]
-        public void EveryThirdShotIsABurst()
-        {
-            using var game = World();
-            var boss = Boss(game, "wildhunt", "wait 0.1");
-            // Each round makes a shot due at once, blocks the dash, sets the player 10 away and
-            // counts damage lines of either size over 0.8 s. The expected 1, 1, 3 means the third
-            // shot hits three times.
-            int[] shots = Enumerable.Range(0, 3).Select(_ =>
+        /// <summary>
+        /// Each round makes a shot due at once, blocks the dash, sets the player 10 away and counts
+        /// the damage lines whose size matches `sizes` over 0.8 s, so one round holds one shot and
+        /// every hit it lands. `sizes` is a regex alternation such as "42.0|33.6".
+        /// </summary>
+        private static int[] Rounds(Game game, WildHuntBossComponent boss, int rounds, string sizes)
+            => Enumerable.Range(0, rounds).Select(_ =>
             {
                 Set(boss, "m_revolverFireTimer", 0f);
                 Set(boss, "m_dashCooldownTimer", 99f);
                 game.Host.Player.transform.position = boss.transform.position + Vector3.right * 10f;
-                return Regex.Matches(game.Run("wait 0.8"), "Player took (42.0|33.6) damage").Count;
+                return Regex.Matches(game.Run("wait 0.8"), $"Player took ({sizes}) damage").Count;
             }).ToArray();
-            Assert.Equal(new[] { 1, 1, 3 }, shots);
+
+        /// <summary>
+        /// Runs at the base tier and at the defeated_bonemass tier. The sizes there are the tier
+        /// test's 42.0 and 33.6, and 90.3 and 72.2 once the 2.15 multiplier applies, so a burst
+        /// whose extra bullets skip the multiplier counts fewer than three hits.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "42.0|33.6")]
+        [InlineData(true, "90.3|72.2")]
+        public void EveryThirdShotIsABurst(bool bonemass, string sizes)
+        {
+            using var game = bonemass ? World("defeated_bonemass") : World();
+            var boss = Boss(game, "wildhunt", "wait 0.1");
+            // Six rounds cover two cycles. The expected 1, 1, 3 twice means the third shot hits
+            // three times and the count starts over after it, so the sixth shot bursts again.
+            Assert.Equal(new[] { 1, 1, 3, 1, 1, 3 }, Rounds(game, boss, 6, sizes));
         }
 
         [Fact]
         public void StoredStatsWinOverAFreshCalculation()
         {
-            using var game = World();
-            game.Run("setkey defeated_bonemass");
+            using var game = World("defeated_bonemass");
             // The ZDO values are written before the first wait runs the boss's setup, so that
             // setup finds them and keeps 5000 and 3 instead of computing its tier stats.
             GameObject go = Object.Instantiate(ZNetScene.instance.GetPrefab(WildHuntBossModule.BossPrefabName), new Vector3(0f, 32f, 50f), Quaternion.identity);
